Pressing Escape on the help screen shown before a game closes it exactly as the play button would, so a player trying to back out can end up in the level. Let a scene opt into ignoring Escape there. Escape from the menu, and scenes that don't opt in, must behave as today.

ProcessKeyEvents reacts to Escape in one way only: it calls Close, whichever way the widget was opened. From the menu that is what a player expects. Before a game it is awkward, because the home widget subscribes to OnHelpWidgetClosed and calls ShowBeforeGame, so closing probably leads straight on into the level. A key most people read as "back" then does the same job as the play button.

I want a setting on the widget, off by default, that makes Escape do nothing in the before-game case. The alternative is to have Escape close the widget without telling the listener, but that leaves a subscribed handler behind which could fire the next time help is closed from the menu. Ignoring the key has no such leftover, and the play button remains the way forward. To tell the two cases apart I use the play button itself: its comment already says it is visible when the widget is called before a game, so its active state answers the question without a second flag that could drift. I extend that comment, since the active state now carries meaning beyond looks.

With the play button active, Escape calls Close under the present lines. Under the new lines it still does so while the setting is false, and returns without closing when it is true. With the play button inactive, Escape reaches Close whatever the setting says. A bool field starts as false, so existing scenes and the menu code that builds the widget get what they get now without being touched.

A test should pin down all four combinations of setting and play button state, and check that the closed callback stays silent in the ignored case. The check reads activeSelf, so it depends on the play button being toggled directly and not through a parent object; any scene that turns the setting on should be checked for that.

@@ -18,9 +18,17 @@
         
         /// <summary>
         /// The play button which is visible when the widget is called before a game.
+        /// Its active state also tells whether the widget is shown before a game.
         /// </summary>
         [Tooltip("")]
         public GameObject playButton;
+        
+        /// <summary>
+        /// Whether the escape key is ignored while the widget is shown before a game.
+        /// When it is off, escape closes the widget in both cases.
+        /// </summary>
+        [Tooltip("Ignore the escape key before a game, so only the play button goes on.")]
+        public bool ignoreEscapeBeforeGame;
         
         /// <summary>
         /// Represents the delegate type which is called when the widget is closed.
@@ -89,6 +97,13 @@
         {
             if (Input.GetKeyDown(KeyCode.Escape))
             {
+                // Closing before a game has the same effect as the play button. With the option
+                // set, the key does nothing there, so a level is not entered by accident.
+                if (this.ignoreEscapeBeforeGame && this.playButton.activeSelf)
+                {
+                    return;
+                }
+                
                 this.Close();
             }
         }
